Several steps in the frmDescription tests click Translate or Close, or press Return or Escape, without watching for a message box. If one of these steps shows a box, for example because a code is missing from the stub table, the test blocks on a modal box that nobody closes and never finishes. The capture helper has two flaws of its own. If its action throws, its timer keeps running into later tests. If an action shows two boxes, the first is silently lost. Every step that should succeed quietly should prove it and fail cleanly otherwise.

The tests drive the form in two ways. Steps that are expected to fail go through MessageBoxText. That helper starts a Windows Forms timer, runs the action, and on each tick looks through Application.OpenForms for a form with a private msgbox_text field. It reads the text and closes the box, which lets the blocked action return. Every other step calls PerformClick or PressKey directly: the Translate click and the Return press in TranslateButtonAndReturnShowTheDescription, the click that fills the description before each rejected case, and the Close click and Escape press in CloseButtonAndEscapeCloseTheWindow.

Those direct calls are the weak spot. If the form answers one of them with a message box, the box is modal and nothing closes it. The test does not fail. It waits forever. Take the first translation. The text is "-1071636471", and the stub table is expected to give "An OLE DB error has occurred." If the table lacked that entry, the form would probably show the same box the rejection test sees for "12345", namely "Unknown Error Code". PerformClick would then never return, so the Assert.Equal below it never runs and the run hangs. The same holds for "-1073450952" in the loop and "-1073450901" behind the Return key.

So I want every step that is meant to be quiet to run through MessageBoxText too and to assert that it returned null. With the missing entry above, the timer would close the box, the helper would return "Unknown Error Code", and Assert.Null would fail and show that text. That is a far better report than a hang. When the table does hold the code, nothing is modal. The action returns at once and the timer never gets a chance to tick, because nothing pumps messages in between. The helper returns null, the assertion passes, and the description check below it runs as before. The checks that exist today stay as they are. Each quiet step simply gains the claim that it showed no box.

I prefer this to a timeout or to running the action on another thread. The timer already works because the modal box pumps the message loop on the test thread, and the form has to stay on that thread anyway. Reusing the one helper keeps a single mechanism for catching boxes. A separate "expect no box" helper would only duplicate the timer logic.

Routing more steps through the helper makes its own flaws matter more. The timer is stopped and disposed only after action() returns normally. If the action throws, both calls are skipped. That can happen, since PressKey goes through reflection and Invoke wraps any failure in a TargetInvocationException. The timer then stays alive and ticks again whenever a later test pumps messages. A later rejection case would show its box, and the leaked timer might reach it first. It would write the text into its own dead closure and close the box. The later test's timer would then find nothing, its helper would return null, and the test would fail with a misleading message. Running the action inside try with Stop and Dispose in finally fixes this, and the original exception still propagates.

The second flaw is the single string. If an action showed two boxes one after another, each tick would overwrite text. The caller would see only the last box and never learn there were two. I will keep a list of the boxes seen, take the text only the first time a given box turns up, and assert after the action that at most one box appeared. The assertion sits outside the tick handler on purpose. An exception thrown inside a Tick handler would surface in the message loop of the modal box and not in the test.

Using a list and not a counter guards against one case. A box closed on one tick might, under Mono, still be listed in OpenForms when the next tick fires. Close is still called on every tick, which is harmless. Contains makes sure the box is counted once, so the count means distinct boxes. This needs System.Collections.Generic, which the file does not import yet.

The count check comes after the finally block. That way a thrown action still reports its own exception and not a count failure. The comment saying that text is still null when no box appeared stays true and moves with the return.

The Close test also goes through the helper. Closing is expected to dispose the form and show nothing. If the close path ever asked for confirmation in a box, today's test would hang on that box. With the helper it would fail and show the box's text. The delegate captures the form variable, which is reassigned before the Escape step. That is safe because the delegate runs immediately inside the call, before the reassignment. IsDisposed is still checked right after each step, as now.

Edge cases. Catching a box still depends on the msgbox_text field, so it works under Mono as the helper's comment says. Under other runtimes the quiet steps behave as they do today. The rejection cases keep their present expectations. Each must produce exactly one box with the listed text, and a second box would now fail the count check. The description must still be cleared afterwards.

A few comments need updating. The header comment should say that every click and key press runs through the helper. The helper's comment should say what null means and that more than one box fails. The comments by the quiet steps should say that no box is expected there.

@@ -3,9 +3,12 @@
  * or raising key events, then checking the description box, message boxes and disposal. Find looks
  * up named controls anywhere in the form's control tree. PressKey reaches the protected OnKeyDown
  * of txtErrorCode through reflection. MessageBoxText catches a modal message box by polling the
- * open forms with a timer while the action is blocked. Each test builds its own form.
+ * open forms with a timer while the action is blocked. Every click and key press goes through it,
+ * so a box that a step was not meant to show fails the test instead of leaving it blocked. Each
+ * test builds its own form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -32,10 +35,13 @@
         }
 
         // Runs the action and returns the text of the message box it shows, closing the box
-        // (under Mono the box is a form whose text is in the private field msgbox_text).
+        // (under Mono the box is a form whose text is in the private field msgbox_text). An
+        // action that shows no box gives null; one that shows more than one box fails the test,
+        // since only one text can be returned.
         private static string MessageBoxText(Action action)
         {
             string text = null;
+            List<Form> boxes = new List<Form>();
             // A Windows Forms timer ticks through the message loop, which the modal box keeps
             // pumping, so the tick runs while action() is still blocked.
             Timer timer = new Timer();
@@ -50,16 +56,31 @@
                     // Forms without this field, such as the tested window, are left open.
                     if (field != null)
                     {
-                        text = (string)field.GetValue(box);
+                        // A box still open from an earlier tick is closed again but counted once.
+                        if (!boxes.Contains(box))
+                        {
+                            boxes.Add(box);
+                            text = (string)field.GetValue(box);
+                        }
                         box.Close();
                     }
                 }
             };
             timer.Start();
-            action();
+            // The timer is stopped even when the action throws, so it cannot tick on into later
+            // tests and close their boxes before their own timers see them.
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            // Checked here and not in the tick, where a failure would surface in the box's loop.
+            Assert.True(boxes.Count <= 1, "The action showed " + boxes.Count + " message boxes.");
             // If no box appeared during the action, text is still null here.
-            timer.Stop();
-            timer.Dispose();
             return text;
         }
 
@@ -87,13 +108,15 @@
             TextBox description = Find<TextBox>(form, "txtErrorDescription");
 
             // This code is in the stub table, so the click fills in its description.
+            // No box is expected; catching one makes a failed translation fail the test instead
+            // of blocking it.
             form.txtErrorCode.Text = "-1071636471";
-            Find<Button>(form, "btnConvert").PerformClick();
+            Assert.Null(MessageBoxText(delegate { Find<Button>(form, "btnConvert").PerformClick(); }));
             Assert.Equal("An OLE DB error has occurred.", description.Text);
 
             form.txtErrorCode.Text = "-1073450901";
-            // Return on the code box translates just as the button does.
-            PressKey(form, Keys.Return);
+            // Return on the code box translates just as the button does, also without a box.
+            Assert.Null(MessageBoxText(delegate { PressKey(form, Keys.Return); }));
             Assert.Equal("A data flow thread has failed.", description.Text);
             form.Dispose();
         }
@@ -114,10 +137,10 @@
             // missing from the stub table.
             for (int i = 0; i < cases.GetLength(0); i++)
             {
-                // Fills the description first, so each case can show that a rejected code clears
-                // it.
+                // Fills the description first, without a box, so each case can show that a
+                // rejected code clears it.
                 form.txtErrorCode.Text = "-1073450952";
-                translate.PerformClick();
+                Assert.Null(MessageBoxText(delegate { translate.PerformClick(); }));
                 Assert.NotEqual("", description.Text);
 
                 form.txtErrorCode.Text = cases[i, 0];
@@ -134,7 +157,8 @@
         {
             frmDescription form = new frmDescription();
             form.Show();
-            Find<Button>(form, "btnClose").PerformClick();
+            // Closing shows no box; one would fail the test here instead of blocking it.
+            Assert.Null(MessageBoxText(delegate { Find<Button>(form, "btnClose").PerformClick(); }));
             // Closing a form shown with Show disposes it, so IsDisposed shows that the close
             // happened.
             Assert.True(form.IsDisposed);
@@ -142,7 +166,7 @@
             form = new frmDescription();
             form.Show();
             // Escape on the code box closes the window just as the Close button does.
-            PressKey(form, Keys.Escape);
+            Assert.Null(MessageBoxText(delegate { PressKey(form, Keys.Escape); }));
             Assert.True(form.IsDisposed);
         }
     }
